A card exposes its attack type only as a raw number, so code that cares whether a card slashes, claws or strikes must know the numbering and list every member itself. Let a card say directly which of the three families its attack belongs to, consistently for the whole numbering. The existing attack type value and its numbering must stay as they are.

AttackType is a plain uint filled from atk_type, and the meaning of that number lives in AttackKind. The enum names individual members, such as Strike01 at 21 and Strike10 at 30, but nothing in it says that those two belong together. A caller who only wants to know "is this a strike" has to compare against individual members or repeat the boundaries. BattlePlayer has a case on AttackKind.Claw01 and BattlePvPEnemy one on AttackKind.Slash02, so battle code does work at the level of single members today.

The numbering already carries the answer: each family takes a block of ten, with slashes from 1 to 10, claws from 11 to 20 and strikes from 21 to 30. I want that knowledge stated once, next to the numbers it depends on. A small second enum, AttackGroupKind, names the three families, and a read-only AttackGroup property on the card picks one by comparing AttackType with Slash10 and Claw10. Using those two members as the upper bounds avoids repeating bare numbers, and a later member such as a fifth claw inside its block would need no change here.

I prefer deriving the value on each read to storing it in a constructor. AttackType has a private setter, so it can still change inside the class, and the header comment says that an out-of-range attack type is reset during construction. A stored family would have to be set after that reset, and in every constructor; a derived one always agrees with the current number. Changing AttackType itself to an enum would read better, but it would alter the type that existing callers receive, so it stays a uint. The header also says that card properties are read from named columns, which is not true of a derived one, so that sentence needs its exception.

For a card whose AttackType is 21, a caller today gets 21 and must work out that this is a strike; with the property it also gets Strike, because 21 is above both 10 and 20. A value of 11 gives Claw, since it passes the first bound and stops at the second. A value of 0, which a card has if nothing ever sets its attack type, is not above 10 and therefore gives Slash. I think that is the sensible fallback, because slash is the first family and the caller then never meets an unnamed enum value. Anything above 30 would come out as Strike, though the reset during construction should probably keep such numbers off loaded cards.

A test should pin the edges of the blocks through loaded records: attack types 1, 2 and 3 give Slash, 11 gives Claw and 21 gives Strike, while AttackType still returns the same number as before. It should also check that a card made without any data reports Slash. Existing callers need no change, since AttackKind keeps all its members and values and the property is purely additional.

@@ -1,6 +1,7 @@
 /*
  * Card master data: each record of a JSON array becomes a CardData whose properties are read from
- * named columns. An out-of-range attack type is reset during construction. LoadRecords stores each
+ * named columns, except AttackGroup, which is derived from the attack type. An out-of-range attack
+ * type is reset during construction. LoadRecords stores each
  * card in the shared Records table under its CardId. FindByCharaId reads that same table through
  * Instance. The display and download-message helpers are built from the nickname and card name.
  */
@@ -31,6 +32,21 @@
     }
 
     /// <summary>
+    /// 攻撃タイプの系統
+    /// </summary>
+    public enum AttackGroupKind
+    {
+        // AttackKind 1 to 10
+        Slash = 1,
+
+        // AttackKind 11 to 20
+        Claw = 2,
+
+        // AttackKind 21 to 30
+        Strike = 3,
+    }
+
+    /// <summary>
     /// mst_card_id
     /// </summary>
     public uint CardId { get; private set; }
@@ -129,6 +145,27 @@
     /// atk_type
     /// </summary>
     public uint AttackType { get; private set; }
+
+    /// <summary>
+    /// AttackTypeが属する系統
+    /// </summary>
+    public AttackGroupKind AttackGroup
+    {
+        get
+        {
+            // Slash10 and Claw10 are the last numbers of their blocks. An attack type that was
+            // never set (0) counts as Slash.
+            if (AttackType <= (uint)AttackKind.Slash10)
+            {
+                return AttackGroupKind.Slash;
+            }
+            if (AttackType <= (uint)AttackKind.Claw10)
+            {
+                return AttackGroupKind.Claw;
+            }
+            return AttackGroupKind.Strike;
+        }
+    }
 
     /// <summary>
     /// evolution_type
